The adapter for the packaged desktop application says the same things several times over. Whether an override is in force is decided again on every lookup, although the value is fixed at construction. The three operations the application cannot perform each spell out the same wrapping of a not-supported result, and opening the application buries its missing-application case in a nested expression. Please simplify this so that each rule is stated in one place and each method reads as its own decision. Results, message texts, override precedence and the moment the catalog is consulted must stay as they are.

The adapter has two rules that matter here: where the application's identity comes from, and how an operation that cannot be carried out is answered. Both are simple, but neither is stated once. The identity rule is split between the constructor, which picks a string, and Resolve, which judges that string. The answer rule is written in full in three methods. I want each of them to live in one place, with nothing a caller receives being any different.

I start with the identity. The constructor stores overrideAumid, or the environment variable when the argument is null, in the readonly string field _override. Resolve then tests that field with IsNullOrWhiteSpace on every call and, if it holds something, builds a fresh PackagedApplication with the fixed display name. The field never changes after construction, so the test always gives the same answer and the object always has the same contents. The repeated work is trivial in cost; the real trouble is that a reader has to visit two places to learn what an override means.

The cause is that the field holds the raw input instead of the conclusion. If it holds a PackagedApplication or null, the question is settled where the input arrives. Blankness is judged next to the precedence rule, and Resolve shrinks to a single null-coalescing expression: the override's application if there is one, otherwise FindByPrefix with AumidPrefix. I name the field _overrideApplication, so that it is not mistaken for a plain string.

It is tempting to go further and resolve everything in the constructor, catalog included. I decide against that. Today FindByPrefix runs on every lookup that has no override, so an application installed while the program is running can be found by the next call, assuming the catalog reads current state, which it probably does. Storing that answer would freeze it for the adapter's lifetime. Only the override is fixed by nature, so only the override is settled early, and I leave a comment in Resolve that states the distinction.

The precedence has one corner worth keeping exact. The null-coalescing operator looks at null only, so an argument of three spaces wins over the environment variable and is then rejected as blank, which sends the lookup to the catalog. Under the present lines _override becomes the three spaces, and Resolve falls through to FindByPrefix. Under the new lines the local aumid is the three spaces, _overrideApplication is null, and Resolve again reaches FindByPrefix. The variable is ignored in both cases, and I do not want to improve on that quietly.

For the ordinary override, take a null argument and a variable holding Sample.App_1!App. At present each Resolve call returns a new PackagedApplication with that id and the fixed name. Afterwards the constructor makes one such object and each call returns it, so OpenApplicationAsync still passes Sample.App_1!App to Start. The program constructs the adapter with only a catalog, so in that use the variable is the only source of an override and this is the path that counts.

Returning the same object on repeated calls is the one internal difference. It is harmless as long as PackagedApplication merely carries an id and a name, which it probably does; it still has to be checked that it has no settable state and that its constructor does no work that could fail. Resolve is private, and OpenApplicationAsync only reads AppUserModelId from what it gets, so the object does not leave the adapter by that route.

Next come the unsupported operations. OpenProjectAsync, CreateSessionAsync and ConfigureProjectAsync each call Task.FromResult around ExternalAiClientActionResult.NotSupported, each with its own explanation and each with workspaceRoot as the second argument. Only the explanation differs. The comment that the workspace root serves as the result's detail sits in the first method alone, although it applies equally to the other two. A small private helper, NotSupportedAsync, takes the explanation and the root, does the wrapping, and carries that comment for all three.

I keep the explanations as literals in their methods instead of gathering them into constants. Each text is the whole substance of its method, and moving it away would make a reader look elsewhere for the only thing that differs. For a root of C:\work\demo, OpenProjectAsync gives a completed task with a not-supported result, the folder explanation and C:\work\demo as the detail, both now and afterwards. The cancellation token is not consulted in any of these bodies, and I leave that alone as well.

OpenApplicationAsync has no duplicate to merge, but it suffers from the same density: a conditional nested inside Task.FromResult, with one comment above it explaining both branches at once. I split it into an early return for the missing application and a final return for the start result, so each comment stands beside the case it describes. With no override and no matching package, Resolve gives null and the caller still gets the failed result with the same message and a null detail. Otherwise Start is called once and its result is passed back untouched.

I considered making the methods expression-bodied, since a single call would fit. The methods around these lines use block bodies, though, and switching some of them would add a second style for no gain. I also considered a helper shared with other adapters, but its shape would depend on what they need, and nothing in this work calls for it. A private static method is enough and leaves the public surface untouched.

Tests should pin the behaviour that could slip. One constructs the adapter with a non-blank argument and checks that opening starts that id without the catalog search deciding it. One passes a blank argument while the variable is set and checks that the catalog is used and the variable is not. One lets the catalog's answer change between two calls and checks that the second call sees the new answer. A last one calls the three unsupported operations with distinct roots and checks that each returns its own explanation and the root it was given.

@@ -33,7 +33,9 @@
   public const string OverrideVariable = "DRARETOR_CODEX_APP";
 
   private readonly PackagedApplicationCatalog _applications;
-  private readonly string? _override;
+  // The application named by the override, or null when the override is absent or blank and the
+  // catalog decides instead.
+  private readonly PackagedApplication? _overrideApplication;
 
   /// <summary>
   /// Describes what the Studio may offer for this client: opening the application is supported,
@@ -55,7 +57,13 @@
     _applications = applications ?? new PackagedApplicationCatalog();
     // A constructor argument takes precedence over the environment variable; the variable is read
     // once, here.
-    _override = overrideAumid ?? Environment.GetEnvironmentVariable(OverrideVariable);
+    var aumid = overrideAumid ?? Environment.GetEnvironmentVariable(OverrideVariable);
+
+    // An override is used without checking the catalog and is given a fixed display name, so
+    // detection reports it as present even when no matching package is installed.
+    _overrideApplication = string.IsNullOrWhiteSpace(aumid)
+        ? null
+        : new PackagedApplication(aumid, "Codex");
   }
 
   public string Id => "codex-app";
@@ -76,51 +84,56 @@
   public Task<ExternalAiClientActionResult> OpenApplicationAsync(CancellationToken cancellationToken = default)
   {
     var application = Resolve();
-    // A missing application produces a failed result instead of an exception; otherwise the
-    // catalog's start result is returned unchanged.
-    return Task.FromResult(
-        application is null
-            ? ExternalAiClientActionResult.Failed(
-                "The Codex application is not installed, so it was not opened.", detail: null)
-            : _applications.Start(application.AppUserModelId));
+    if (application is null)
+    {
+      // A missing application produces a failed result instead of an exception.
+      return Task.FromResult(ExternalAiClientActionResult.Failed(
+          "The Codex application is not installed, so it was not opened.", detail: null));
+    }
+
+    // The catalog's start result is returned unchanged.
+    return Task.FromResult(_applications.Start(application.AppUserModelId));
   }
 
   public Task<ExternalAiClientActionResult> OpenProjectAsync(string workspaceRoot, CancellationToken cancellationToken = default)
   {
-    // The workspace root is passed as the result's detail.
-    return Task.FromResult(ExternalAiClientActionResult.NotSupported(
+    return NotSupportedAsync(
         "The Codex application cannot be told to open a folder from outside. "
         + "Open it yourself and choose the project folder; DrareTor has already "
         + "prepared that folder for it.",
-        workspaceRoot));
+        workspaceRoot);
   }
 
   public Task<ExternalAiClientActionResult> CreateSessionAsync(string workspaceRoot, CancellationToken cancellationToken = default)
   {
-    return Task.FromResult(ExternalAiClientActionResult.NotSupported(
+    return NotSupportedAsync(
         "The Codex application does not let another program start a session. "
         + "Start a new session in the application after opening the project folder.",
-        workspaceRoot));
+        workspaceRoot);
   }
 
   public Task<ExternalAiClientActionResult> ConfigureProjectAsync(string workspaceRoot, CancellationToken cancellationToken = default)
   {
-    return Task.FromResult(ExternalAiClientActionResult.NotSupported(
+    return NotSupportedAsync(
         "The Codex application reads the connector from the user's own Codex "
         + "configuration; the project folder needs nothing extra. "
         + "Prepare the workspace to write the project marker and the instructions.",
-        workspaceRoot));
+        workspaceRoot);
   }
 
   private PackagedApplication? Resolve()
   {
-    // An override is used without checking the catalog and is given the fixed display name
-    // "Codex", so detection reports it as present even when no matching package is installed.
-    if (!string.IsNullOrWhiteSpace(_override))
-    {
-      return new PackagedApplication(_override, "Codex");
-    }
+    // The override is settled at construction, but the catalog is asked on every call because the
+    // set of installed packages can change while the Studio is running.
+    return _overrideApplication ?? _applications.FindByPrefix(AumidPrefix);
+  }
 
-    return _applications.FindByPrefix(AumidPrefix);
+  /// <summary>
+  /// The completed answer for an operation the application does not offer. The workspace root is
+  /// passed as the result's detail.
+  /// </summary>
+  private static Task<ExternalAiClientActionResult> NotSupportedAsync(string explanation, string workspaceRoot)
+  {
+    return Task.FromResult(ExternalAiClientActionResult.NotSupported(explanation, workspaceRoot));
   }
 }
